The stats panel repeats the same animation code several times. HP and stamina each carry their own copy of the "set the slider, skip if unchanged, tween a local value into the slider" routine. The three ability labels each have a nearly identical colour-fade block that differs only in which label it touches. Any fix or tweak to these animations has to be made in two or three places, and the copies can drift apart. Please fold the repetition into shared routines without changing what the panel shows, when it shows it, or how repeated evaluations behave.

The panel has two kinds of animation, and each is written out more than once. AnimateHp and AnimateStamina do the same work. Each normalises the previous and maximum values by dividing by 100, writes the previous value into its slider, and returns early when the two normalised values are equal. Otherwise it copies the start value into a local float and runs a DOTween.To on that local with SetDelay. OnUpdate pushes the local into the slider, and OnComplete pushes it once more. The only real difference is that the HP tween's OnComplete also calls DisplayChangeText for hpChange, while stamina's does not.

DisplayAbilities has the same issue, only worse. After the three texts are set and DOTween.Complete(this) has run, there are three blocks of about fifteen lines each. Each block reads the label's current colour as the target, sets the label to Color.clear, and reads the colour back into a local, which is therefore clear. It then tweens that local up to the target with SetId(this) and SetDelay(delay), mirroring the local into the label on update and on completion. Only the label and the local's name change between the three blocks. The local names no longer even match what they hold: attackTypeTextColor belongs to the special attack label, and otherAbilityTextColor to the passive one.

So the plan is two private helpers. The first takes a slider, a start value, an end value, a duration, a delay and an optional completion callback. The second takes a Text, a duration and a delay. AnimateHp and AnimateStamina keep their public signatures and their normalisation. They hand the slider work to the first helper, and HP passes a callback that shows the change label. DisplayAbilities keeps setting the texts and calling DOTween.Complete(this), then calls the fade helper once per label in the original order. The window setup assigns these public fields directly, and EvolveWindow calls EvaluateEvolution, so none of the public members can change shape.

For the callback type I use DOTween's TweenCallback, since DG.Tweening is already imported and that is the delegate OnComplete takes. Stamina passes null, and the helper calls onComplete?.Invoke() inside its own OnComplete after the final slider write. The null-conditional call matches how EvaluateEvolution already invokes postRoutine. The order inside the HP completion stays as before: the slider gets the exact end value first, then the change text is shown.

I could also let the slider tween read and write slider.value directly and drop the local copy. I am not doing that. The current code deliberately tweens a private float and only mirrors it into the slider, and a Slider clamps its value to its own range. Reading back from the slider could behave differently when the normalised maximum exceeds the slider's maximum, as with 120 HP mapping to 1.2. Keeping a local inside the helper keeps the interpolated values exactly as they are now.

The early return moves into the slider helper. That matters for the HP label. Today, when normalizedPrevHp equals normalizedMaxHp, the method returns before any tween exists, so DisplayChangeText never runs and hpChange stays hidden from ResetState. In the helper, slider.value = from happens first and the function returns when from == to, before the tween and before the callback could be attached. That case still shows no label. The comment describing it stays on the HP call, where a reader looks for it.

Take an example with prevHp 80 and MaximumHealth 120. Today the slider is set to 0.8, and after a 0.3 delay it tweens to 1.2 over 0.7 seconds. On completion it is set to 1.2 and DisplayChangeText(hpChange, 80, 120) shows a green "+40". With the helper, the same values go in as from 0.8 and to 1.2 with the same duration and delay. The callback runs after the final slider write and produces the same "+40". Now take prevStamina 50 with maxStamina 50. Both versions set staminaSlider to 0.5 and return without creating a tween.

For the fade helper I keep the exact sequence of each block. It reads text.color into the target, assigns Color.clear, and reads text.color back as the starting local, so the start value is whatever the label reports after being cleared, as before. The tween keeps SetId(this) and SetDelay(delay), and both the update and completion handlers write the local into the label. The id tag must not be lost. DOTween.Complete(this) at the top of DisplayAbilities relies on every fade being tagged with this panel, so a second evaluation can snap unfinished fades to their full colour before reading the next targets. Because the helper is an instance method, this in SetId still refers to the panel, not to the Text.

I also checked the ordering. Before, the main attack label was read, cleared and tweened before the special attack label was touched, and so on. Calling the helper three times in the same order gives the same sequence of reads, writes and tween creations. The three tweens start together after the same delay, as before. DOTween.Complete(this) stays in DisplayAbilities before the helper calls and is not moved into the helper. Inside the helper it would run once per label, and the second call would complete the first label's new fade right away.

Take a label whose colour is opaque white when DisplayAbilities runs with duration 0.5 and delay 2. Both versions clear it, wait two seconds, then raise it to white over half a second. If a second evaluation starts halfway through that fade, the label's colour is part-transparent. DOTween.Complete(this) first sets it back to white, so the next target is white again, not the faded midpoint. That holds whether the tweens come from inline blocks or from the helper, because the id is the same object.

Several things stay outside the change. AnimateSlot already takes its slot, values, label and delay as parameters, so it has no duplication. EvaluateEvolution's calls and delays stay exactly as they are. DisplayChangeText, ResetState and the Set*Text methods are untouched. I considered sharing the skillName lookup between SetMainAttackText and SetSpecialAttackText. But the helper would need a parameter type for the skill data that these methods never spell out, so I leave them alone.

Comments need care. The note about the tween working on a local copy and the completion write making the end value exact moves into the slider helper, where it is still true. The "prevHp is cut to an int" example stays with the HP callback, and the stamina note about showing no change text stays on its call. In DisplayAbilities, the comments about reading the target before clearing and starting from Color.clear move into the fade helper. The block headers like "color change main attack" go away, since the call sites name the labels directly.

A test should pin down the behaviour that could slip. After running the tweens to completion, hpSlider must hold MaximumHealth / 100 and hpChange must show the signed difference. The existing test already expects a slider value of 0.12 and a "+1" HP label, and both must still hold. An unchanged HP value must leave hpChange inactive. Stamina must reach its new normalised maximum without any label. For abilities, each of the three labels should end at its original colour after the fades finish. A second EvaluateEvolution issued mid-fade should leave all three labels at full colour, not at a faded midpoint, which confirms the id tag survived.

@@ -74,52 +74,45 @@
         // tween the slider from 0.8 to 1.2.
         float normalizedPrevHp = prevHp / 100f;
         float normalizedMaxHp = player.Monster.healthRef.MaximumHealth / 100f;
-        hpSlider.value = normalizedPrevHp;
         // With no change the slider is set and no tween or change text runs, so hpChange stays
         // hidden from ResetState.
-        if (normalizedPrevHp == normalizedMaxHp)
+        TweenSlider(hpSlider, normalizedPrevHp, normalizedMaxHp, duration, delay, () =>
+        {
+            // prevHp is cut to an int for the label, e.g. 80.6 against 120 shows "+40".
+            DisplayChangeText(hpChange, (int)prevHp, player.Monster.healthRef.MaximumHealth);
+        });
+    }
+
+    public void AnimateStamina(float prevStamina, Player player, float duration, float delay)
+    {
+        float normalizedPrevStamina = prevStamina / 100f;
+        float normalizedMaxStamina = player.Monster.staminaRef.maxStamina / 100f;
+        // Unlike AnimateHp, no change text is shown for stamina.
+        TweenSlider(staminaSlider, normalizedPrevStamina, normalizedMaxStamina, duration, delay, null);
+    }
+
+    private void TweenSlider(Slider slider, float from, float to, float duration, float delay, TweenCallback onComplete)
+    {
+        slider.value = from;
+        // With no change only the start value is set; no tween runs and onComplete is not called.
+        if (from == to)
         {
             return;
         }
-        float hp = normalizedPrevHp;
-
-        // The tween works on the local hp copy and pushes it into the slider on each update; the
-        // completion assignment makes the end value exact.
-        DOTween.To(() => hp, val => hp = val, normalizedMaxHp, duration)
+        float current = from;
+
+        // The tween works on the local copy and pushes it into the slider on each update; the
+        // completion assignment makes the end value exact before onComplete runs.
+        DOTween.To(() => current, val => current = val, to, duration)
             .SetDelay(delay)
             .OnUpdate(() =>
             {
-                hpSlider.value = hp;
+                slider.value = current;
             })
             .OnComplete(() =>
             {
-                hpSlider.value = hp;
-                // prevHp is cut to an int for the label, e.g. 80.6 against 120 shows "+40".
-                DisplayChangeText(hpChange, (int)prevHp, player.Monster.healthRef.MaximumHealth);
-            });
-    }
-
-    public void AnimateStamina(float prevStamina, Player player, float duration, float delay)
-    {
-        float normalizedPrevStamina = prevStamina / 100f;
-        float normalizedMaxStamina = player.Monster.staminaRef.maxStamina / 100f;
-        staminaSlider.value = normalizedPrevStamina;
-        if (normalizedPrevStamina == normalizedMaxStamina)
-        {
-            return;
-        }
-        float stamina = normalizedPrevStamina;
-
-        // Unlike AnimateHp, no change text is shown for stamina.
-        DOTween.To(() => stamina, val => stamina = val, normalizedMaxStamina, duration)
-            .SetDelay(delay)
-            .OnUpdate(() =>
-            {
-                staminaSlider.value = stamina;
-            })
-            .OnComplete(() =>
-            {
-                staminaSlider.value = stamina;
+                slider.value = current;
+                onComplete?.Invoke();
             });
     }
 
@@ -169,59 +162,31 @@
         // An unfinished earlier fade is completed first, so each label holds its own colour again.
         DOTween.Complete(this);
 
-        // color change main attack
-        Color cMain = mainAtackText.color;
+        FadeInText(mainAtackText, duration, delay);
+        FadeInText(specialAttackText, duration, delay);
+        FadeInText(passiveText, duration, delay);
+    }
+
+    private void FadeInText(Text text, float duration, float delay)
+    {
         // The target colour is read before clearing.
-        mainAtackText.color = Color.clear;
+        Color target = text.color;
+        text.color = Color.clear;
         // Reading after the clear gives Color.clear, so the tween runs from transparent up to the
-        // label's own colour cMain.
-        Color attackTextColor = mainAtackText.color;
-
-        // SetId(this) ties this tween to the Complete(this) call above.
-        DOTween.To(() => attackTextColor, c => attackTextColor = c, cMain, duration)
+        // label's own colour.
+        Color current = text.color;
+
+        // SetId(this) ties this tween to the Complete(this) call in DisplayAbilities.
+        DOTween.To(() => current, c => current = c, target, duration)
             .SetId(this)
             .SetDelay(delay)
             .OnUpdate(() =>
             {
-                mainAtackText.color = attackTextColor;
+                text.color = current;
             })
             .OnComplete(() =>
             {
-                mainAtackText.color = attackTextColor;
-            });
-
-        // color change sp attack
-        Color cSp = specialAttackText.color;
-        specialAttackText.color = Color.clear;
-        Color attackTypeTextColor = specialAttackText.color;
-
-        DOTween.To(() => attackTypeTextColor, c => attackTypeTextColor = c, cSp, duration)
-            .SetId(this)
-            .SetDelay(delay)
-            .OnUpdate(() =>
-            {
-                specialAttackText.color = attackTypeTextColor;
-            })
-            .OnComplete(() =>
-            {
-                specialAttackText.color = attackTypeTextColor;
-            });
-
-        // color change other ab
-        Color co = passiveText.color;
-        passiveText.color = Color.clear;
-        Color otherAbilityTextColor = passiveText.color;
-
-        DOTween.To(() => otherAbilityTextColor, c => otherAbilityTextColor = c, co, duration)
-            .SetId(this)
-            .SetDelay(delay)
-            .OnUpdate(() =>
-            {
-                passiveText.color = otherAbilityTextColor;
-            })
-            .OnComplete(() =>
-            {
-                passiveText.color = otherAbilityTextColor;
+                text.color = current;
             });
     }
 
